When a manager call in the dashboard test reports an error, the waiting test never receives that report and can only stall until it gives up. A test should be able to wait on either outcome and fail promptly, showing the manager's own error message.

The dashboard test hands each manager call two callbacks: done for the result and Assert.Fail for an error. Only done is tied to the waiting side. Assert.Fail throws wherever the manager happens to run its callback, which is probably not the test's own thread, so the exception may be swallowed or surface somewhere unrelated. Meanwhile the test is still blocked on a result that can no longer come, and what it finally says has nothing to do with the reported error.

The cause is that Wait offers the call only one way to finish. I want a second form of it that hands the call both a success and an error callback, each of which ends the wait. The assertion then runs after the wait returns, on the thread that called Wait, where a failure counts against the right test. Completing with an exception from the error callback is another option, but blocking on a task wraps exceptions, and the message would be buried. Carrying a flag, the value and the message as one result avoids that and lets the new form sit on top of the existing one, so the time limit stays in one place.

Take GetCurrentSales reporting "no rights". Today Assert.Fail throws inside the callback, done is never called, and Wait gets nothing. With the new form the outcome is false, no value and "no rights", so Assert.True fails at once with that text. When the call succeeds, the outcome is true with the list, and the titles compare as they do now. The flag also means an error reported with a null message still fails, which testing the message for null would miss.

Other tests pass Wait a lambda with a single parameter, and the new form takes one with two, so the compiler tells them apart and those calls keep their meaning. All three dashboard calls should move over, since each has the same weakness. A manager that called both callbacks would complete the wait twice, which I leave as an error. The dashboard test pins the success path; the error path could later get a case of its own.

@@ -101,6 +101,20 @@
             return done.Task.Result;
         }
 
+        /// <summary>
+        /// Waits for whichever of a manager's two callbacks comes, and fails with the message of a reported error.
+        /// </summary>
+        public static T Wait<T>(Action<Action<T>, Action<string>> call)
+        {
+            // Both callbacks end the same wait, so the time limit of the one-callback form applies
+            // and the assertion runs on the test's own thread.
+            var outcome = Wait<(bool ok, T value, string message)>(done => call(
+                value => done((true, value, null)),
+                message => done((false, default(T), message))));
+            Assert.True(outcome.ok, outcome.message);
+            return outcome.value;
+        }
+
         public void Dispose()
         {
             // The folder is deleted only after the process has exited, so the process no longer
@@ -123,14 +137,14 @@
                 ("393", "[{\"items\":[{\"resname\":\"重要通知标题\"},{\"resname\":\"五一放假通知\",\"resurl\":\"http://127.0.0.1/n/1\"}]}]"),
                 ("731", "[{\"subtotal\":[{\"status\":\"1\",\"cnt\":\"4\"},{\"status\":\"82\",\"cnt\":\"2\"}]}]")))
             {
-                // Assert.Fail is the error callback, so any reported error fails the test.
-                var sales = DataStandIn.Wait<R399Config<BrandTree399>>(done => HomeManager.GetCurrentSales(done, Assert.Fail));
+                // A reported error ends the wait and fails the test with the manager's message.
+                var sales = DataStandIn.Wait<R399Config<BrandTree399>>((done, fail) => HomeManager.GetCurrentSales(done, fail));
                 Assert.Equal(new[] { "春季主推", "品牌墙" }, sales.list.Select(s => s.title));
 
-                var notices = DataStandIn.Wait<R393Notice>(done => HomeManager.GetImportantNotice(done, Assert.Fail));
+                var notices = DataStandIn.Wait<R393Notice>((done, fail) => HomeManager.GetImportantNotice(done, fail));
                 Assert.Equal("五一放假通知", notices.items[1].resname);
 
-                var overview = DataStandIn.Wait<R731QueryOrder>(done => OrderManager.GetOrderOverview(done, Assert.Fail));
+                var overview = DataStandIn.Wait<R731QueryOrder>((done, fail) => OrderManager.GetOrderOverview(done, fail));
                 // The order subtotal with status "1" must be the one whose count is "4".
                 Assert.Equal("4", overview.subtotal.Single(s => s.status == "1").cnt);
             }
